Converting a value to a pointer, `IntPtr` or `UIntPtr` type only works when it is already in the exact expected box. A pointer conversion fails with ArgumentException if the stack holds a native int or a plain integer, even though that is a normal way for an address to sit on the stack. It also fails on a null reference. A plain boxed `int` or `long` converted to `IntPtr` or `UIntPtr` throws InvalidCastException. These addresses should be accepted and read as the same address. Values that cannot be an address should still be rejected with the exceptions raised today.

ConvertTo handles the pointer-sized targets in three separate branches. `IntPtr` and `UIntPtr` read a StackValue through AsIntPtr or AsUIntPtr. A plain object goes through a hard unboxing cast, `(IntPtr)value` or `(UIntPtr)value`, and null becomes the zero value. Pointer targets call Pointer.Unbox on the object, either the StackValue's GetValue or the plain value, then re-box it with the target type. Only a null plain value is special-cased.

This breaks on inputs an IL interpreter has to expect. An address that reached the stack as a native int is probably an IntPtrValue whose GetValue is a boxed IntPtr. When it is passed to a `byte*` parameter, Pointer.Unbox receives that boxed IntPtr and throws ArgumentException, because it only accepts System.Reflection.Pointer. A StackValue holding null, such as the result of loading a null reference, fails the same way, even though a null plain value already becomes a null pointer.

On the `IntPtr` side, the unboxing cast only succeeds for a boxed IntPtr. A boxed `long` 0x1000 converted to `typeof(IntPtr)` throws InvalidCastException today instead of giving an IntPtrValue at 0x1000. The same goes for a boxed Pointer. Plain values reach ConvertTo from reflection results and from the return value of a nested StackMachine run, so these are probably real cases and not just theoretical ones.

I want one place that knows how to read an address out of a boxed object, with all three branches sharing it. A private helper, TryGetRawPointer, takes an object and produces a `void*`. It handles null as the null address, a Pointer through Pointer.Unbox, IntPtr and UIntPtr through ToPointer, and `int`, `uint`, `long` and `ulong` through explicit pointer casts. It returns false for anything else.

I make it a try-style helper, not one that throws, because each branch then keeps its present failure path. `IntPtr` and `UIntPtr` still fall back to their casts, and pointer targets still fall back to Pointer.Unbox. A boxed string therefore still raises InvalidCastException for `IntPtr` and ArgumentException for a pointer type, and only the inputs that really are addresses change behaviour.

I also considered converting everything through Convert.ToInt64 first, the way the primitive branches use Convert. I rejected it. IntPtr and Pointer are not IConvertible, so Convert would throw on exactly the values that matter most. It would also quietly accept strings and floating values as addresses, which is not wanted.

The StackValue path for `IntPtr` and `UIntPtr` stays on AsIntPtr and AsUIntPtr. Those accessors are the value classes' own view of the operand, and nothing in these lines shows them failing. The pointer branch, by contrast, loses its split between StackValue and plain value. It takes stackValue.GetValue() or value as one source object and runs it through the helper, so both kinds of input get the same handling, null included.

Widths need care. Signed integers go through the C# pointer casts, which sign-extend `int` on a 64-bit process, so -1 becomes an all-ones address. `uint` is zero-extended. On a 32-bit process, `long` and `ulong` are truncated under the default unchecked context. That is the same thing a native-int conversion would do, and I state it in the helper's summary. On a 64-bit process, a `UIntPtr` built from `int` -1 is therefore all ones and not 0xFFFFFFFF, because the sign extension happens before the re-labelling. This is a deliberate, documented choice and not an accident.

Three comments have to follow the code. The ConvertTo summary claims plain values go "through Convert or a cast", which is no longer the whole story for pointer-sized targets. The comment above the pointer branch says pointers travel boxed as System.Reflection.Pointer and that a null value becomes a null pointer. Both are rewritten to describe the accepted address forms. The `IntPtr` and `UIntPtr` branches get a short note saying which inputs still reach the cast.

Tests should cover several cases. ConvertTo of a boxed `long` 0x1000 to `typeof(IntPtr)` gives an IntPtrValue at 0x1000, where today it throws InvalidCastException. An IntPtrValue holding 0x2000 converted to `typeof(byte*)` gives a PointerValue whose unboxed address is 0x2000, where today it throws ArgumentException. A StackValue holding null converted to a pointer type gives a null pointer. A boxed Pointer converted to `typeof(UIntPtr)` keeps its address. On a 64-bit process, `int` -1 to `IntPtr` gives -1. A string still throws InvalidCastException for `IntPtr` and ArgumentException for a pointer type. The existing plain null cases must keep giving IntPtr.Zero, UIntPtr.Zero and a null pointer.

@@ -198,7 +198,8 @@
     /// <summary>
     /// Accepts either a StackValue, which is read through its As* accessors or GetValue, or a plain
     /// object, which goes through Convert or a cast. A null plain value yields the type's default
-    /// in most branches.
+    /// in most branches. Pointer targets, and plain values for IntPtr and UIntPtr targets, also
+    /// accept a boxed Pointer, IntPtr, UIntPtr or 32- or 64-bit integer and read it as an address.
     /// </summary>
     private unsafe StackValue ConvertTo(object value, Type type)
     {
@@ -266,7 +267,14 @@
             {
                 return new IntPtrValue(stackValue.AsIntPtr());
             }
-            return new IntPtrValue(value == null ? IntPtr.Zero : (IntPtr)value);
+            // Null, a boxed Pointer or an integer is read as an address; anything else still goes
+            // through the cast and throws InvalidCastException.
+            void* address;
+            if (TryGetRawPointer(value, out address))
+            {
+                return new IntPtrValue(new IntPtr(address));
+            }
+            return new IntPtrValue((IntPtr)value);
         }
 
         if (type == typeof(UIntPtr))
@@ -275,7 +283,12 @@
             {
                 return new UIntPtrValue(stackValue.AsUIntPtr());
             }
-            return new UIntPtrValue(value == null ? UIntPtr.Zero : (UIntPtr)value);
+            void* address;
+            if (TryGetRawPointer(value, out address))
+            {
+                return new UIntPtrValue(new UIntPtr(address));
+            }
+            return new UIntPtrValue((UIntPtr)value);
         }
 
         // Tested after the enum, primitive and pointer-sized cases, so it only catches the
@@ -296,24 +309,17 @@
             return new ArrayValue(array);
         }
 
-        // Pointers travel boxed as System.Reflection.Pointer. Unboxing and re-boxing with the
-        // target type re-labels the same address, so a null value becomes a null pointer of that
-        // type.
+        // Pointers usually travel boxed as System.Reflection.Pointer, but a native int or plain
+        // integer is accepted as the address too. A null value, or a StackValue holding null,
+        // becomes a null pointer. Re-boxing with the target type re-labels the same address.
         if (type.IsPointer)
         {
-            if (stackValue != null)
-            {
-                void* unboxed = Pointer.Unbox(stackValue.GetValue());
-                return new PointerValue(Pointer.Box(unboxed, type), type);
-            }
+            object source = stackValue != null ? stackValue.GetValue() : value;
             void* pointer;
-            if (value == null)
-            {
-                pointer = null;
-            }
-            else
-            {
-                pointer = Pointer.Unbox(value);
+            if (!TryGetRawPointer(source, out pointer))
+            {
+                // Anything else is still handed to Pointer.Unbox, which rejects it.
+                pointer = Pointer.Unbox(source);
             }
             return new PointerValue(Pointer.Box(pointer, type), type);
         }
@@ -322,4 +328,48 @@
         // object unchanged.
         return new ObjectValue(stackValue == null ? value : stackValue.GetValue());
     }
+
+    /// <summary>
+    /// Reads an address out of null, a boxed Pointer, IntPtr, UIntPtr, int, uint, long or ulong.
+    /// Signed integers are sign-extended and unsigned ones zero-extended to the native width; in a
+    /// 32-bit process 64-bit values are truncated. Returns false for any other value so the caller
+    /// can keep its own cast and exception.
+    /// </summary>
+    private static unsafe bool TryGetRawPointer(object value, out void* pointer)
+    {
+        pointer = null;
+        if (value is Pointer)
+        {
+            pointer = Pointer.Unbox(value);
+        }
+        else if (value is IntPtr)
+        {
+            pointer = ((IntPtr)value).ToPointer();
+        }
+        else if (value is UIntPtr)
+        {
+            pointer = ((UIntPtr)value).ToPointer();
+        }
+        else if (value is int)
+        {
+            pointer = (void*)(int)value;
+        }
+        else if (value is uint)
+        {
+            pointer = (void*)(uint)value;
+        }
+        else if (value is long)
+        {
+            pointer = (void*)(long)value;
+        }
+        else if (value is ulong)
+        {
+            pointer = (void*)(ulong)value;
+        }
+        else if (value != null)
+        {
+            return false;
+        }
+        return true;
+    }
 }
